A bullet of the normal kind flies on until it hits something or leaves the view. There is no way to say that it should only carry so far, although other kinds of ammunition build on this one and a short-range weapon would need exactly that. Let a derived kind of ammunition declare how far its bullets carry. A bullet that reaches that distance should get one last chance to hit whatever stands there, and then disappear. Ammunition that declares no range must behave as it does today, and the saved form of a bullet must not change.

The flight of a bullet has only two ends today. Either the splash test reports a hit and the bullet goes to DestroyAmmo, or the last check in Update finds it outside the camera's field of view and destroys it there. The reach of a shot is therefore set by the screen and not by the weapon. RifleAmmo and Rifle2Ammo both derive from NormalAmmo, so this is the natural place for a range that a derived kind can choose.

The option should look like what the class already does. The kind of animation is chosen through animId, a protected property with only a getter, and a range is the same sort of per-kind fact. I make it a protected virtual maxRange that returns 0, where 0 or less means no limit. A public setter would let a weapon change it shot by shot, but then somebody has to set it after every Init, and the value would have to be stored in the bullet. A property costs nothing for the kinds that ignore it.

For the measure I have the choice between straight-line distance from the start point and the sum of the steps flown. The start point needs two stored coordinates, and it gives the wrong answer if vx or vy ever changes in flight. Summing needs one number, _travelled, and follows whatever path the bullet takes. Each frame moves px by vx times the current speed and py by vy times the current speed, so the length of the step is the square root of the summed squares of those two products. I hold them in doubles, which is probably wide enough for whatever numeric types the velocity and speed have. Math comes from System, which the file already imports.

The timing of the hit test needs care. A test runs only when _waitBetweenDetection has dropped to 0 or below, and it is then set back to 2. If the range runs out between two tests and the bullet is simply removed, a target standing at the very end of the range is never tested against the bullet's last position. So the frame that ends the range has to force a test, whatever the wait says. For that reason I work out whether the range is used up before the wait is checked, and use the answer twice: once to open the test and once in the final check that removes the bullet.

Take vx = 30, vy = 40 and a speed of 1, with a derived kind whose range is 220. Each frame covers 50, so the totals are 50, 100, 150, 200 and 250. The wait starts at 2, so tests fall on frames 2 and 4. Under the present lines frame 5 leaves the wait at 1, no test is made, and the bullet flies on while the camera still sees it. Under the new lines frame 5 brings the total to 250, which is at least 220, so a test runs in that frame and, if it misses, the bullet is destroyed.

The same shot without a declared range gets 0 from maxRange. The range check then returns false before it adds anything, so both conditions reduce to what they are now: the wait decides on the test and the camera decides on the removal. The bullet still tests on frames 2 and 4 and is still there after frame 5 if it is in view. The rifle kinds get this default as long as they do not declare a range of their own.

The example also shows a small overshoot: the bullet ends at 250 and not at 220. I could shorten the last step, but that means scaling the movement itself, and the position lines serve every bullet. The excess is always less than one frame's travel, so I accept it and treat the range as the distance after which the bullet is finished.

Enemy fire keeps its crouch rule. The forced test sits outside that condition, so a spent enemy bullet over a crouching hero still makes no splash test and is then removed by the final check. When the last test does hit, the method returns straight after DestroyAmmo, so a bullet is never destroyed twice in one frame. haveAlreadyHit, which SK_Item reads, plays no part in any of this and I leave it alone.

The class is serializable, so a new private field would normally join the saved form. I mark _travelled as non-serialized to keep that form as it is. The price is that a ranged bullet restored in mid-flight starts counting from 0 and may fly up to one more range. For something so short-lived that is a fair trade against disturbing existing saves. Init sets the count to 0 as well, so a bullet that is initialised again starts fresh.

Tests should pin down the example: a derived kind with range 220 is gone after the fifth frame, and a target reachable only from the fifth position is hit. A range of exactly 200 should end on frame 4, since the comparison includes equality. A plain NormalAmmo under the same steps should still be flying. One thing still has to be checked: a derived kind with its own Update must call the base version, or its declared range has no effect. The comment saying that a bullet flies on until it leaves the view also has to mention the range.

@@ -29,6 +29,13 @@
     /// </summary>
     private bool _isEnemyFire;
 
+    /// <summary>
+    /// The distance flown so far, counted only when the ammo has a maxRange.
+    /// It is left out of the saved form: a restored bullet counts again from 0.
+    /// </summary>
+    [NonSerialized]
+    private double _travelled;
+
     public override void Init( MetaObject metaObject, Game context ) {
         base.Init( metaObject, context );
         this._rayonDmg = 49;
@@ -38,6 +45,7 @@
         this._maxScale = 2;
         this._waitBetweenDetection = 2;
         this._haveAlreadyHit = false;
+        this._travelled = 0;
         // Any owner that is not a Hero counts as enemy fire.
         this._isEnemyFire = ( owner as Hero ) == null;
     }
@@ -53,23 +61,55 @@
         this.anim.Update( context );
         this.px += this.vx * context.speedManager.GetSpeed();
         this.py += this.vy * context.speedManager.GetSpeed();
-        // Hits are tested only every 2 speed units, not on every frame.
+        bool isSpent = this.UpdateRange( context );
+        // Hits are tested only every 2 speed units, not on every frame. The frame that ends
+        // the range always tests, so that a target standing there is not missed.
         this._waitBetweenDetection -= context.speedManager.GetSpeed();
-        if( !( this._waitBetweenDetection > 0 ) ) {
+        if( isSpent || !( this._waitBetweenDetection > 0 ) ) {
 			this._waitBetweenDetection = 2;
             // Enemy bullets pass over a crouching hero without testing for a hit.
             if( ( this._isEnemyFire && ( !SK_Game.getinstance().hero.isCrouched ) ) ||
                 ( !this._isEnemyFire ) ) {
 				// The bullet is removed on the first test that hits; otherwise it flies on until
-				// it leaves the view.
+				// it leaves the view or its range is used up.
 				if(this.MakeSplashDmg(this._rayonDmg, false)){
 					context.ammoManager.DestroyAmmo(this);
 					return;
 				}
             }
         }
-        if( !context.camera.IsInFieldOfView( this ) ) {
+        if( isSpent || !context.camera.IsInFieldOfView( this ) ) {
             context.ammoManager.DestroyAmmo( this );
+        }
+    }
+
+    /// <summary>
+    /// Adds the distance flown in this frame to the distance flown so far.
+    /// </summary>
+    /// <param name='context'>
+    /// Context.
+    /// </param>
+    /// <returns>
+    /// True when the range is used up, always false without a maxRange.
+    /// </returns>
+    private bool UpdateRange( Game context ) {
+        double range = this.maxRange;
+        if( !( range > 0 ) ) {
+            return false;
+        }
+        double stepX = this.vx * context.speedManager.GetSpeed();
+        double stepY = this.vy * context.speedManager.GetSpeed();
+        this._travelled += Math.Sqrt( stepX * stepX + stepY * stepY );
+        return this._travelled >= range;
+    }
+
+    /// <summary>
+    /// How far the bullet flies before it is removed, in the units of px and py.
+    /// 0 or less means no limit. Derived ammo overrides it to get a shorter reach.
+    /// </summary>
+    protected virtual double maxRange {
+        get {
+            return 0;
         }
     }
 
